The Paladin's rule for which mobs its skill may strike is written out twice, once for the random pick and once for the radius damage. State it in one place so the two cannot drift apart, with no change in which mobs are picked or damaged.

The random pick takes a mob from Radar.GetRandomEnemy and rejects it through two separate if statements: null or Chest first, then an inactive game object or the Die state. The damage loop applies the same four conditions to each entry of skillTargets, joined in one long if that ends in continue. The rule is identical but spelled differently, so it takes a careful read to see that they match. If someone adds another kind of mob the skill must ignore and touches only one spot, the Paladin could aim at something it then refuses to damage, or the reverse.

I want one private predicate, IsValidSkillTarget, that answers whether a mob may be struck. The pick returns the mob or null depending on it, and the loop skips whatever fails it. Having the loop call the picking method is no option, because that method draws its own random enemy instead of judging a given one. The predicate needs no hero state, so it can be static. The existing remark about staying strict because radius checks can pull dead mobs belongs with the rule, so it moves there in reworded form.

The order of the conditions matters. The null test has to come before gameObject is read, so I keep null and Chest as an early exit and evaluate activeSelf and currentState afterwards. Negating the second pair turns "inactive or Die" into "active and not Die", which is the same test seen from the other side.

Take an active mob whose currentState is UnitState.Die: today the pick gives null and the loop continues past it; with the predicate returning false, both still happen. An active, living mob that is not a Chest is returned by the pick and reaches GiveDamage, before and after. A test should pin down null, a Chest, an inactive mob, a dying mob and a living one, each through both the pick and the radius damage.

@@ -219,12 +219,19 @@
     {
         // Returns null instead of a chest, an inactive object or a mob in the Die state.
         Mob target = Radar.GetRandomEnemy();
-        if (target == null || target is Chest) return null;
-
-        // Keep this strict here because damage checks are radius-based and can pull dead mobs.
-        if (!target.gameObject.activeSelf || target.currentState == UnitState.Die) return null;
-
-        return target;
+        return IsValidSkillTarget(target) ? target : null;
+    }
+
+    /// <summary>
+    /// The one rule for which mobs the skill may strike, shared by the random pick and the radius
+    /// damage.
+    /// </summary>
+    private static bool IsValidSkillTarget(Mob mob)
+    {
+        if (mob == null || mob is Chest) return false;
+
+        // Keep this strict because damage checks are radius-based and can pull dead mobs.
+        return mob.gameObject.activeSelf && mob.currentState != UnitState.Die;
     }
 
     private void DamageSkillTargets(Vector3 skillPosition, float damageMultiplier = 1f)
@@ -240,7 +247,7 @@
         for (int i = 0; i < skillTargets.Count; i++)
         {
             Mob mob = skillTargets[i];
-            if (mob == null || mob is Chest || !mob.gameObject.activeSelf || mob.currentState == UnitState.Die) continue;
+            if (!IsValidSkillTarget(mob)) continue;
 
             GiveDamage(this, mob, damage);
         }
